A part's attack, defense and HP ranges for a given quality can only be used by rolling against them. Code that wants the possible spread for a quality, for example to preview it before a player commits to a roll, has to index the six arrays itself. It must also repeat the quality offset, the bounds checks and the min/max sanity check. Please let callers ask for all the ranges of one quality directly, without spending a random draw, and with the same protection against bad rows that rolling has. Rolling itself must behave exactly as it does now.

SelectBaseAttrs does two jobs in one method. It first decides whether a quality has usable data: it turns the quality into an index, compares that with zero and QualityCount, checks that each of the six arrays reaches the index, and checks that no max is below its min. Only then does it draw the three values. The first job is useful by itself, but its result never leaves the method. A caller gets rolled numbers or false, and never the bounds those numbers came from.

The arrays are readable from outside, since the category class passes config.AttackMin, config.AttackMax and the other four to its own ValidateRange. So the spread can already be had in a raw form. The trouble is what a caller has to know to read it safely: quality 3 lives at index 2, None maps to -1, a row may be short, and a max may sit below its min. A preview that forgets any of these either throws or shows a range that the roll would refuse. I want one place that knows the rules, with rolling and reading both relying on it.

I considered leaving SelectBaseAttrs untouched and writing a second method next to it with the same long condition. That is the smallest step, but the two copies could drift apart, and then a preview could promise a range that a roll rejects. Instead I move the check and the lookup into a public TryGetBaseAttrRanges and have SelectBaseAttrs call it. The roll then uses exactly the bounds that a preview would show, because both receive them from the same call.

The method has six out parameters, which is a lot. A small struct would read better at the call site, but SelectBaseAttrs already hands back its three stats through out parameters with a bool result, and following that shape keeps the class consistent and adds no new type. The order is attack, defense, HP, with min before max in each pair, which matches the order of the draws.

The helper changes as well. HasQualityIndex answers for one array at a time, so the present condition needs six calls plus three separate comparisons, and nothing ties a min array to its max. I replace it with HasRange, which takes the pair and says whether both arrays hold the index and the max there is not below the min. It is private, so nothing outside the class can depend on the old one. Inside it, the null and length tests come before the element comparison, so a short row still cannot cause an index error. I write the comparison as the negation of max < min, which is the exact opposite of the test that rejects a row today. Equal bounds therefore stay valid.

Take quality 3 with attack 100 to 150, defense 40 to 60 and HP 500 to 800 at index 2. Today SelectBaseAttrs returns true with three drawn values, and the caller learns nothing about the limits. With the new method the same quality gives true and 100, 150, 40, 60, 500, 800, with no call to RandomX. SelectBaseAttrs then passes those pairs to the same three Next calls, still with 10000 as the last argument.

Now suppose the HP max array has only two entries. Index 2 is not below length 2, so today the roll returns false with attack, defense and hp at zero. Under the new lines HasRange fails for the HP pair, the range method returns false with all six outputs at zero, and the roll returns false with its own three still at zero. I set the six outputs before any check and fill them only after every pair passes, so a bad HP row never leaves a plausible attack range behind. Quality None gives index -1 and stops at the first comparison in both versions.

The order of the draws matters too. Attack, defense and HP consume the random source in that sequence, and anything seeded probably relies on it, so I keep the sequence and draw nothing on failure. The comments that describe the failure conditions move to the method that now owns them, and the roll's summary refers to it.

A test should pin down that the range method returns the exact array entries for the first and last valid quality, and that None and a quality above 9 give false and zeros. It should also cover a null array, a short array and an inverted pair for each stat in turn, expecting both methods to refuse together. Equal min and max should be accepted. Finally, reading ranges between two seeded rolls should not alter the second roll, provided RandomX can be seeded, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-quality ranges for attack, defense and HP of one part level and rolls random
- * values inside them. Each of the six arrays is indexed by quality minus 1. SelectBaseAttrs checks
- * every array and range before drawing, so a bad row yields no values instead of an index error.
+ * values inside them. Each of the six arrays is indexed by quality minus 1. Drawing values and
+ * reading the ranges both go through TryGetBaseAttrRanges, which checks every array and range, so
+ * a bad row yields no values instead of an index error.
  */
 using ETModel;
 
@@ -17,8 +18,8 @@
         protected Fix64[] m_HpMax; // 各品质生命随机上限(含)
 
         /// <summary>
-        /// Returns false, with all three outputs left at zero, when the quality is out of range, an
-        /// array is null or too short, or a max is below its min. Otherwise it draws each stat
+        /// Returns false, with all three outputs left at zero, when TryGetBaseAttrRanges finds no
+        /// usable ranges for the quality. Otherwise it draws each stat
         /// independently between its own min and max.
         /// </summary>
         public bool SelectBaseAttrs(PartExQuality quality, out Fix64 attack, out Fix64 defense, out Fix64 hp)
@@ -27,32 +28,60 @@
             defense = Fix64.zero;
             hp = Fix64.zero;
 
+            Fix64 attackMin, attackMax, defenseMin, defenseMax, hpMin, hpMax;
+            if (!TryGetBaseAttrRanges(quality, out attackMin, out attackMax,
+                out defenseMin, out defenseMax, out hpMin, out hpMax))
+            {
+                return false;
+            }
+
+            attack = RandomX.I.Next(attackMin, attackMax, 10000);
+            defense = RandomX.I.Next(defenseMin, defenseMax, 10000);
+            hp = RandomX.I.Next(hpMin, hpMax, 10000);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the min and max of all three stats for one quality without drawing anything. Returns
+        /// false, with all six outputs left at zero, when the quality is out of range, an array is
+        /// null or too short, or a max is below its min.
+        /// </summary>
+        public bool TryGetBaseAttrRanges(PartExQuality quality, out Fix64 attackMin, out Fix64 attackMax,
+            out Fix64 defenseMin, out Fix64 defenseMax, out Fix64 hpMin, out Fix64 hpMax)
+        {
+            attackMin = attackMax = Fix64.zero;
+            defenseMin = defenseMax = Fix64.zero;
+            hpMin = hpMax = Fix64.zero;
+
             // Quality starts at 1, so quality 3 reads index 2 of every array. None, or any value
             // above 9, falls outside the range 0 to 8.
             int qualityIndex = (int)quality - 1;
             if (qualityIndex < 0 || qualityIndex >= PartExArtisanLevelConfigCategory.QualityCount ||
-                !HasQualityIndex(AttackMin, qualityIndex) || !HasQualityIndex(AttackMax, qualityIndex) ||
-                !HasQualityIndex(DefenseMin, qualityIndex) || !HasQualityIndex(DefenseMax, qualityIndex) ||
-                !HasQualityIndex(HpMin, qualityIndex) || !HasQualityIndex(HpMax, qualityIndex) ||
-                AttackMax[qualityIndex] < AttackMin[qualityIndex] ||
-                DefenseMax[qualityIndex] < DefenseMin[qualityIndex] ||
-                HpMax[qualityIndex] < HpMin[qualityIndex])
+                !HasRange(AttackMin, AttackMax, qualityIndex) ||
+                !HasRange(DefenseMin, DefenseMax, qualityIndex) ||
+                !HasRange(HpMin, HpMax, qualityIndex))
             {
                 return false;
             }
 
-            attack = RandomX.I.Next(AttackMin[qualityIndex], AttackMax[qualityIndex], 10000);
-            defense = RandomX.I.Next(DefenseMin[qualityIndex], DefenseMax[qualityIndex], 10000);
-            hp = RandomX.I.Next(HpMin[qualityIndex], HpMax[qualityIndex], 10000);
+            attackMin = AttackMin[qualityIndex];
+            attackMax = AttackMax[qualityIndex];
+            defenseMin = DefenseMin[qualityIndex];
+            defenseMax = DefenseMax[qualityIndex];
+            hpMin = HpMin[qualityIndex];
+            hpMax = HpMax[qualityIndex];
             return true;
         }
 
         /// <summary>
-        /// Guards array access; the caller has already ruled out negative indexes.
+        /// True when both arrays hold the index and the max there is not below the min; the caller
+        /// has already ruled out negative indexes.
         /// </summary>
-        private bool HasQualityIndex(Fix64[] values, int index)
+        private bool HasRange(Fix64[] minValues, Fix64[] maxValues, int index)
         {
-            return values != null && index < values.Length;
+            return minValues != null && maxValues != null &&
+                index < minValues.Length && index < maxValues.Length &&
+                !(maxValues[index] < minValues[index]);
         }
 
         public Fix64[] AttackMin { get { Initialize(); return m_AttackMin; } protected set { m_AttackMin = value; } }
